Make the dataset selection read store its result as one unit. Today the selection value is written to the data set before the item list has been requested, so a failed list read leaves a new value beside an old list. A value that is not U8, U16 or U32 is skipped silently: the old selection stays, the new list is stored and the read reports success. Store value and list only once every read has succeeded, and let an unsupported value type fail the read with a clear message. Keep the range check, its message and the fallback to 0 for an unreadable parameter.

The sequence works in three round trips. It reads the configured reference to get an EDDVariable, then that variable's type and value in one request, then the item list that the type refers to. Four fields in DataSet.Root receive the outcome: DatasetDTM and DTMDatasetR hold the number, DatasetList and DTMDatasetRList hold the list that gives the number its meaning.

The trouble is when those fields are written. The number goes in during case 2, immediately after its type is recognised, and only afterwards is the third request sent. The list goes in during case 3. Between the two lies a yield, and the method may even return to its runner there. During that time the data set pairs a fresh number with whatever list an earlier read left behind, and nothing marks the pair as unfinished.

If the third read succeeds, the gap closes by itself. If it fails, case 3 goes to DbC.Fail with the message about the items list and the number stays where it is. Suppose the fields hold 1 with an older list, the device returns a U8 value of 3, and the list read then fails. With the present lines the data set ends up with 3 next to the older list, although the sequence has failed. With the new lines the 3 never reaches DataSet.Root, so the fields still hold 1 and the list that came with it.

The second gap is the opposite mismatch. Case 2 tests for U8Value, U16Value and U32Value, and when none of them matches, control simply runs on to the list request. With 1 stored and a value object of some other type, the present lines keep 1, store the new list and arrive at the shared end that reports Success. The new lines stop in case 2 with a message naming the type received, and the list is never requested.

I considered keeping that second case lenient and only holding back the list as well. That would preserve a consistent pair, but the caller would be told that the selection had been read when it had not. Every other malformed answer in this sequence already fails a DbC check, for instance a type that is not an Enumeration, so failing here is consistent with its neighbours. It is a difference callers can notice: a device whose selection parameter has another type fails the read where it succeeds today.

For the first gap, one alternative is to leave the early write and put the old number back if the list read fails. That needs the previous values saved across the yield, still exposes the half-finished state in the meantime, and has to run on every failure path, including the checks on the list response. Requesting the list before the value does not remove the problem either, because two requests remain and either can fail. Holding the converted number back until the list has passed its checks is simpler and has no undo step.

Holding it back means the number must survive the yield between case 2 and case 3. The method already has a mechanism for that: push onto the context before returning, pop on the next call. It currently pushes fifteen locals, though, and none of them is read in a later case than the one that assigns it. Each response, reference array and type object is used up before the next wait. Adding a sixteenth entry that really matters to two long mirrored lists would hide the one that counts.

So I reduce the carried state to a single byte, datasetSelection, and declare everything else in the case that uses it. One push and one pop are easy to keep in step. When WaitForResponse returns false, control goes straight into the next case in the same call and the local is still in place, so both ways through the yield deliver the same number. At the two earlier waits it is pushed as 0, which does no harm because case 2 assigns it before case 3 reads it.

The conversion moves into a helper of its own. It widens U8, U16 and U32 to a uint and applies the existing limit once. For a U16 value of 300, the present lines fail the DbC.Require with a text saying that 300 is bigger than 255, before anything is stored; the new lines give the same text at the same stage. A U32 value of 255 is accepted in both. The U8 branch has no range check today, and passing through the shared one changes nothing, since such a value cannot exceed the limit.

A missing value object deserves a thought as well. Null fails all three type tests, so today it takes the same silent route as an unsupported type. In the helper it lands in the failing branch too, and the message has to be built without calling GetType on null, so it writes the word null instead. DbC.Fail probably throws, since the surrounding code relies on it to stop; the return after it is there to satisfy the compiler, not as a default selection.

The four assignments go into a second small helper, called only after the list object has passed its null check. I keep the number ahead of the list, as it is now, in case something reacts to those fields in sequence. This is one unit in the sense that no request or yield lies between the writes; it is not a transaction, and a setter that threw halfway would still leave a partial result. I do not think that justifies more machinery.

The fallback for a failed first read stays as it is: both numbers become 0 and the sequence still succeeds. That branch also builds a one-element default item array which it does not store in any of the fields shown there. I leave this alone, because giving the fallback a list of its own is a separate decision about what users should be offered. Only the declarations move into the branch.

As for the rest of the program, the sequence is started with a child context during initialisation, when restoring from a file and around uploads and downloads, and the starter keeps its signature. Those places probably treat a failed child as they already do when the item list cannot be read, but it is worth checking what initialisation does with the new failure for an unsupported type.

Tests should pin the pairing first. With known starting fields, a successful second read followed by a failed list read must leave all four fields unchanged, and so must a list response holding the wrong kind of object. An unsupported value type must fail without a third request being sent. Values of 3 as U8, U16 and U32 must each store 3 in both number fields and the same list in both list fields. Finally, the success case should run once with WaitForResponse returning true at the third wait and once with false, since the carried number takes a different route in each.

@@ -4,9 +4,10 @@
  * starter binds a proxy as the context's SequenceFunction and hands an argument array to
  * CoRoutine.ExecuteSequence; the proxy unpacks SequenceContext.SequenceParameters and calls the
  * Impl, which switches on context.ExecutionPosition. At each request the Impl yields and then
- * either falls straight into the next case or pushes its locals onto the context and returns,
- * popping them back in reverse order when called again at a later position. ReadDatasetSelection
- * fills the dataset selection value and item list in DataSet.Root, ReadUDLFeature stores a feature
+ * either falls straight into the next case or pushes the locals to keep onto the context and
+ * returns, popping them back in reverse order when called again at a later position.
+ * ReadDatasetSelection reads the dataset selection value and item list and stores both in
+ * DataSet.Root together, once every read has succeeded; ReadUDLFeature stores a feature
  * word in _UDLFeature, and Upload drives a device-model upload from start request to finish
  * notification. Upload also tracks the active server, the current module number and a cancel that
  * arrived before the start response.
@@ -72,31 +73,63 @@
         #region Sequence_ReadDatasetSelection
 
         /// <summary>
+        /// Converts the value object of the dataset selection parameter to the number that is
+        /// stored in DataSet.Root. The value may come as U8, U16 or U32 but must fit in a byte: 3
+        /// is accepted in every type, while 300 fails the DbC.Require before the cast could cut it
+        /// down to 44. A missing value or a value of any other type goes to DbC.Fail, because the
+        /// item list would otherwise be stored without the selection that belongs to it.
+        /// </summary>
+        private byte Sequence_ReadDatasetSelection_ConvertValue(object value)
+        {
+            uint selection = 0;
+            if (value is U8Value)
+            {
+                selection = (value as U8Value).Value;
+            }
+            else if (value is U16Value)
+            {
+                selection = (value as U16Value).Value;
+            }
+            else if (value is U32Value)
+            {
+                selection = (value as U32Value).Value;
+            }
+            else
+            {
+                DbC.Fail(this, "DatasetSelection should be of type U8, U16 or U32. But the value read from Device Model is of type " + (value == null ? "null" : value.GetType().Name));
+            }
+
+            DbC.Require(this, selection <= 255, "DatasetSelection should be of type byte. But the value " + selection + " is bigger than " + Byte.MaxValue);
+            return (byte)selection;
+        }
+
+        /// <summary>
+        /// Stores a completely read dataset selection. This is the only place where a value read
+        /// from the device model reaches DataSet.Root, so the value fields and the list fields
+        /// always come from the same run of the sequence.
+        /// </summary>
+        private void Sequence_ReadDatasetSelection_Store(byte datasetSelection, EnumItemsList enumList)
+        {
+            this.DataSet.Root.DatasetDTM.Value = datasetSelection;
+            this.DataSet.Root.DTMDatasetR.Value = datasetSelection;
+            this.DataSet.Root.DatasetList.Value = enumList;
+            this.DataSet.Root.DTMDatasetRList.Value = enumList;
+        }
+
+        /// <summary>
         /// Reads the dataset selection parameter in up to three device-model round trips: the
         /// configured reference to get an EDDVariable, then that variable's type and value in one
-        /// request, then the enum item list of the type. The value goes to DatasetDTM and
-        /// DTMDatasetR, the list to DatasetList and DTMDatasetRList.
+        /// request, then the enum item list of the type. Only when all of them have succeeded does
+        /// the value go to DatasetDTM and DTMDatasetR and the list to DatasetList and
+        /// DTMDatasetRList; a failure in the second or third round trip leaves all four fields as
+        /// they were. A failed first read sets both values to 0 instead.
         /// </summary>
         private void Sequence_ReadDatasetSelection_Impl(SequenceContext context)
         {
-            // Every local is declared before the switch because it must survive a yield: all are
-            // pushed onto the context when the method returns early and popped back when it is
-            // called again at a later position.
-            DataObjectReferenceValue dataSelectionReference = default(DataObjectReferenceValue);
-            DataReference[] references = default(DataReference[]);
-            EnumListItem[] defaultListItemList = default(EnumListItem[]);
-            LocalizedString defaultListItemString = default(LocalizedString);
-            ReadDataObjectsResponse response = default(ReadDataObjectsResponse);
-            EDDVariable variable = default(EDDVariable);
-            DataReference[] references1 = default(DataReference[]);
-            ReadDataObjectsResponse response1 = default(ReadDataObjectsResponse);
-            Enumeration typeEnum = default(Enumeration);
-            ushort resetSelectionValue = default(ushort);
-            uint resetSelectionValueU32 = default(uint);
-            DataReference[] references2 = default(DataReference[]);
-            ReadDataObjectsResponse response2 = default(ReadDataObjectsResponse);
-            EnumItemsList enumList = default(EnumItemsList);
-            object[] objArray = default(object[]);
+            // Only this value must survive a yield: it is converted in case 2 and stored together
+            // with the item list in case 3. Everything else is used up within one case and is
+            // declared there.
+            byte datasetSelection = default(byte);
             // A negative position means the runner has not started this sequence yet.
             if (context.ExecutionPosition < 0)
             {
@@ -104,38 +137,23 @@
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
             // At position 0 nothing has been saved yet; at any later position the context holds
-            // the fifteen locals pushed at the end of the previous call. They are popped in
-            // reverse push order because the stack is last-in first-out, so a new local must be
-            // added to both lists in mirrored positions.
+            // the selection pushed at the end of the previous call. Before case 2 has run it is
+            // still 0 and is not used.
             if (context.ExecutionPosition > 0)
             {
-                objArray = (object[])context.PopObject();
-                enumList = (EnumItemsList)context.PopObject();
-                response2 = (ReadDataObjectsResponse)context.PopObject();
-                references2 = (DataReference[])context.PopObject();
-                resetSelectionValueU32 = (uint)context.PopObject();
-                resetSelectionValue = (ushort)context.PopObject();
-                typeEnum = (Enumeration)context.PopObject();
-                response1 = (ReadDataObjectsResponse)context.PopObject();
-                references1 = (DataReference[])context.PopObject();
-                variable = (EDDVariable)context.PopObject();
-                response = (ReadDataObjectsResponse)context.PopObject();
-                defaultListItemString = (LocalizedString)context.PopObject();
-                defaultListItemList = (EnumListItem[])context.PopObject();
-                references = (DataReference[])context.PopObject();
-                dataSelectionReference = (DataObjectReferenceValue)context.PopObject();
+                datasetSelection = (byte)context.PopObject();
             }
             switch ((context.ExecutionPosition))
             {
                 case (0):
                     // First round trip: read whatever the configured DatasetSelectionReference
                     // points to, expected to be the EDDVariable describing the selection.
-                    dataSelectionReference = new DataObjectReferenceValue(this.ConfigurationManager.DatasetSelectionReference);
-                    references = new DataReference[1];
+                    DataObjectReferenceValue dataSelectionReference = new DataObjectReferenceValue(this.ConfigurationManager.DatasetSelectionReference);
+                    DataReference[] references = new DataReference[1];
                     references[0] = new DataReference(dataSelectionReference, 1);
                     this.ServerClientManager.DataAccessServerDeviceModel.ReadDataObjectsRequest(context.RequestIdentifier, references);
                     context.Yield();
-                    // If WaitForResponse returns true the method saves its locals and returns, to
+                    // If WaitForResponse returns true the method saves datasetSelection and returns, to
                     // be called again at case 1; otherwise it sets BreakAfterYield and falls into
                     // case 1 within this same call.
                     if (context.WaitForResponse(1))
@@ -155,7 +173,8 @@
                         Log.Warn(this, "Could not read " + this.ConfigurationManager.DatasetSelectionReference + " from Device Model! Please add the parameter to the device model or give a correct reference to the module (use attribute \"DatasetSelection\" in the ApplicationServerConf.xml file)", context.ExecutionResult.Result.ResponseCode);
                         this.DataSet.Root.DatasetDTM.Value = (ushort)0;
                         this.DataSet.Root.DTMDatasetR.Value = (ushort)0;
-                        defaultListItemList = new EnumListItem[1];
+                        EnumListItem[] defaultListItemList = new EnumListItem[1];
+                        LocalizedString defaultListItemString;
                         defaultListItemString = new LocalizedString("Resource.UploadDownloadManagerBO.Resources.Strings", "DEFAULT_STANDARD_DATASET", "25754fea-03d3-4523-9f48-33beb15e587c", "Standard Dataset", "-");
                         defaultListItemList[0] = new EnumListItem(0, 0, defaultListItemString);
                         goto TransitionTarget_DefaultValue_AfterInvoke_End_End;
@@ -164,13 +183,13 @@
                     // The response must carry exactly one object, and its value must be an
                     // EDDVariable; anything else fails the DbC checks before the second request is
                     // sent.
-                    response = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
+                    ReadDataObjectsResponse response = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
                     DbC.Require(this, response != null && response.DataObjects != null && response.DataObjects.Length == 1, "Cannot read datatsetselection parameter");
-                    variable = ((DataContainer)response.DataObjects[0]).Value as EDDVariable;
+                    EDDVariable variable = ((DataContainer)response.DataObjects[0]).Value as EDDVariable;
                     DbC.RequireParameterNotNull(this, variable);
                     // The type and the value are read in one request, so in case 2 the response
                     // index follows this order: index 0 is the type, index 1 is the value.
-                    references1 = new DataReference[2];
+                    DataReference[] references1 = new DataReference[2];
                     references1[0] = new DataReference(variable.Type, 2);
                     references1[1] = new DataReference(variable.Value, 3);
                     this.ServerClientManager.DataAccessServerDeviceModel.ReadDataObjectsRequest(context.RequestIdentifier, references1);
@@ -190,52 +209,21 @@
                         DbC.Fail(this, "Could not read DataSetSelection value from Device Model!", context.ExecutionResult.Result.ResponseCode);
                     }
 
-                    response1 = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
+                    ReadDataObjectsResponse response1 = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
                     // Exactly two objects are required, one for each reference sent in the second
                     // request.
                     DbC.Require(this, response1 != null && response1.DataObjects != null && response1.DataObjects.Length == 2, "Cannot read datatsetselection value and item list");
                     // The type must be an Enumeration, since its EnumList is the reference for the
                     // third round trip.
-                    typeEnum = ((DataContainer)response1.DataObjects[0]).Value as Enumeration;
+                    Enumeration typeEnum = ((DataContainer)response1.DataObjects[0]).Value as Enumeration;
                     DbC.RequireParameterNotNull(this, typeEnum);
-                    // The value may come as U8, U16 or U32, and in every case the same value is
-                    // written to both DatasetDTM and DTMDatasetR. A value of any other type leaves
-                    // both fields as they were, and the code still continues to the item-list
-                    // read.
-                    if (((DataContainer)response1.DataObjects[1]).Value is U8Value)
-                    {
-                        this.DataSet.Root.DatasetDTM.Value = (((DataContainer)response1.DataObjects[1]).Value as U8Value).Value;
-                        this.DataSet.Root.DTMDatasetR.Value = (((DataContainer)response1.DataObjects[1]).Value as U8Value).Value;
-                        goto TransitionTarget_CheckSpecificValue_CheckRawValue_WriteRawValue_End_End_End;
-                    }
-
-                    // A U16 value must fit in a byte: 3 passes the check and is stored as 3, while
-                    // 300 fails the DbC.Require before the cast could cut it down to 44.
-                    if (((DataContainer)response1.DataObjects[1]).Value is U16Value)
-                    {
-                        resetSelectionValue = (((DataContainer)response1.DataObjects[1]).Value as U16Value).Value;
-                        DbC.Require(this, resetSelectionValue <= 255, "DatasetSelection should be of type byte. But the value " + resetSelectionValue + " is bigger than " + Byte.MaxValue);
-                        this.DataSet.Root.DatasetDTM.Value = (byte)resetSelectionValue;
-                        this.DataSet.Root.DTMDatasetR.Value = (byte)resetSelectionValue;
-                        goto TransitionTarget_CheckSpecificValue_CheckRawValue_WriteRawValue_End_End_End;
-                    }
-
-                    // The same byte-range check as for U16 applies to a U32 value: 255 is the
-                    // largest value accepted.
-                    if (((DataContainer)response1.DataObjects[1]).Value is U32Value)
-                    {
-                        resetSelectionValueU32 = (((DataContainer)response1.DataObjects[1]).Value as U32Value).Value;
-                        DbC.Require(this, resetSelectionValueU32 <= 255, "DatasetSelection should be of type byte. But the value " + resetSelectionValueU32 + " is bigger than " + Byte.MaxValue);
-                        this.DataSet.Root.DatasetDTM.Value = (byte)resetSelectionValueU32;
-                        this.DataSet.Root.DTMDatasetR.Value = (byte)resetSelectionValueU32;
-                        goto TransitionTarget_CheckSpecificValue_CheckRawValue_WriteRawValue_End_End_End;
-                    }
-
-                    // Third round trip, reached from each of the three value branches and when the
-                    // value type matches none of them: read the item list of the enumeration found
-                    // in case 2.
-                    TransitionTarget_CheckSpecificValue_CheckRawValue_WriteRawValue_End_End_End:
-                    references2 = new DataReference[1];
+                    // The value is only converted and kept here; DataSet.Root is not touched until
+                    // the item list has arrived in case 3. A value that is out of range or of an
+                    // unsupported type fails before the list is requested.
+                    datasetSelection = this.Sequence_ReadDatasetSelection_ConvertValue(((DataContainer)response1.DataObjects[1]).Value);
+
+                    // Third round trip: read the item list of the enumeration found above.
+                    DataReference[] references2 = new DataReference[1];
                     references2[0] = new DataReference(typeEnum.EnumList, 4);
                     this.ServerClientManager.DataAccessServerDeviceModel.ReadDataObjectsRequest(context.RequestIdentifier, references2);
                     context.Yield();
@@ -255,14 +243,14 @@
                         DbC.Fail(this, "Could not read DataSetSelection items list from Device Model!", context.ExecutionResult.Result.ResponseCode);
                     }
 
-                    response2 = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
+                    ReadDataObjectsResponse response2 = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
                     DbC.Require(this, response2 != null && response2.DataObjects != null && response2.DataObjects.Length == 1, "Cannot read datatsetselection value and item list");
-                    // The single returned object must hold an EnumItemsList; the same list is
-                    // assigned to both list fields, matching the two value fields set in case 2.
-                    enumList = ((DataContainer)response2.DataObjects[0]).Value as EnumItemsList;
+                    // The single returned object must hold an EnumItemsList.
+                    EnumItemsList enumList = ((DataContainer)response2.DataObjects[0]).Value as EnumItemsList;
                     DbC.RequireParameterNotNull(this, enumList);
-                    this.DataSet.Root.DatasetList.Value = enumList;
-                    this.DataSet.Root.DTMDatasetRList.Value = enumList;
+                    // Every read has succeeded, so the selection kept since case 2 and its item
+                    // list are stored together, with no request or yield between them.
+                    this.Sequence_ReadDatasetSelection_Store(datasetSelection, enumList);
                     // Shared end for the normal path and for the fallback after a failed first
                     // read; both report Success and mark the sequence Finished.
                     TransitionTarget_DefaultValue_AfterInvoke_End_End:
@@ -273,26 +261,12 @@
                 default:
                     throw new ExecutionFinishedException();
             }
-            // Reached only when a WaitForResponse call asked to suspend; the locals are pushed in
-            // the order that the restore block at the top pops in reverse.
+            // Reached only when a WaitForResponse call asked to suspend; the one value pushed here
+            // is popped by the restore block at the top.
             TransitionTarget_ExecError_WaitForResponse_TryBlockWithoutFinallyBlock_End:
             ;
-            // Store local variables in case execution is yielded:
-            context.PushObject(dataSelectionReference);
-            context.PushObject(references);
-            context.PushObject(defaultListItemList);
-            context.PushObject(defaultListItemString);
-            context.PushObject(response);
-            context.PushObject(variable);
-            context.PushObject(references1);
-            context.PushObject(response1);
-            context.PushObject(typeEnum);
-            context.PushObject(resetSelectionValue);
-            context.PushObject(resetSelectionValueU32);
-            context.PushObject(references2);
-            context.PushObject(response2);
-            context.PushObject(enumList);
-            context.PushObject(objArray);
+            // Store the selection in case execution is yielded:
+            context.PushObject(datasetSelection);
             ;
             // Method execution can be continued in next Call function
         }
